The character column of the dump is unreadable for much non-ASCII text. Each row is decoded on its own, so a multi-byte character that crosses a row boundary turns into garbage on both rows. The column also always uses the platform default encoding, so data in any other encoding, UTF-16 for instance, cannot be read.

Let callers state the encoding when dumping a string or a byte array, and show a boundary-crossing character once, whole, on the row where it ends. Existing calls keep the default encoding, and offsets, hex cells and header stay as they are.

The character column exists so that a person can read text next to its bytes, and for anything beyond single-byte characters it does that badly. In ToString(bool) every row is closed by taking its bytes, 16 or fewer on the last row, replacing those below 32 with 46, and passing the result to Encoding.Default.GetString. That call knows nothing of the row before or after it.

The first problem follows directly from that. A character that takes two or three bytes can start at the end of one row and finish at the start of the next. Each GetString call then gets an incomplete sequence, and each makes its own replacement characters from it. The hex cells are right, but the text beside them is wrong in both rows.

Take a machine whose default encoding is UTF-8 and the string 0123456789ABCDEあ. It becomes 18 bytes: fifteen ASCII bytes, then E3 81 82. The first row ends with E3 and the second holds 81 82. Today the first row's text is 0123456789ABCDE followed by a replacement character, and the second row shows only replacement characters. The あ appears nowhere.

The second problem is that the encoding is fixed. The string constructor encodes with Encoding.Default and the formatting decodes with it again, so a caller holding a buffer in another encoding has no way to say so. The comment in the string constructor already admits that the bytes depend on the machine's settings, which is awkward when two dumps from different machines are compared.

For the split characters I use a Decoder, the standard library's stateful counterpart of GetString. One decoder is created per ToString call and fed one row at a time. It keeps an unfinished sequence and completes it with the first bytes of the next row. For the example above, the first row's text becomes 0123456789ABCDE and the second row's becomes あ, after 42 spaces of padding for its 14 missing hex cells.

This means a crossing character is shown on the row where it ends, not where it starts. Showing it where it starts would read slightly more naturally, but it needs look-ahead into the next row and a count of how many bytes each character consumed. With malformed input that accounting becomes doubtful, because a single byte can yield both a replacement character and a valid one. The decoder gives a simple rule that holds for every encoding, and I prefer that.

Another option is to decode the whole source once and slice the resulting string into rows. That fails for the same reason: after decoding, nothing says which characters belong to which 16 bytes. Extending each row by hand until a sequence is complete would mean knowing the rules of UTF-8, Shift_JIS and the rest in this class, which is exactly the knowledge the decoder already has.

The replacement of control values has to move. Today it works on bytes before decoding, which is harmless for ASCII-compatible encodings but destroys UTF-16. The letter A in little-endian UTF-16 is 41 00; turning 00 into 2E first gives 41 2E, which is a different character altogether. So I decode the untouched bytes and replace characters below 32 with a dot afterwards. For an encoding such as UTF-8 a tab or a zero byte still ends up as a dot.

A UTF-16 buffer shows the gain. The bytes 41 00 42 30 are A followed by あ. With a UTF-8 default the present code prints A.B0 in the character column. If the caller passes Encoding.Unicode, the new code prints Aあ. Without an encoding the same buffer still prints A.B0, because the field falls back to Encoding.Default. The threshold stays at 32, so 7F and the higher control characters are passed on as they are today.

The last row needs one extra piece of care. A source may simply stop in the middle of a character, and the decoder would hold those bytes back silently. Passing flush as true for the final row forces them out through the encoding's fallback, which for the usual encodings is a replacement character, so the reader sees that something is there. An encoding built to throw on invalid bytes will throw here too; that is the caller's explicit choice and I leave it alone.

Since a row now has to be decoded in order with the others, I turn the loop around so that each pass handles one complete row. The present loop closes a row at the start of the next one and then repeats the closing logic after the loop, with amari adjusted to 16 for a full last row. With a row count taken as the smaller of 16 and what is left, both cases fall together. An empty source never enters the loop, so it still gives only the header, or nothing. The padding is three spaces per missing cell, as before.

This also drops the LINQ chains. Skip on an array probably walks from the first element on some runtimes, which makes the cost per row grow with the offset. The decoder reads straight from the array by index, so that concern goes away, and System.Linq has no further use here.

For the interface I add an overload with an Encoding to the string and byte array constructors only. The numeric and boolean values are not text in a chosen encoding, so they keep the default through the field initializer. Existing constructors keep their signatures, so present callers compile as before. A missing encoding is rejected at construction, because otherwise the byte array variant would only fail later, during formatting, far from the mistake. An encoding parameter on ToString(bool) would be possible, but then a string could be encoded one way and decoded another.

Tests should pin the 18-byte UTF-8 case with the encoding passed explicitly, so the result does not depend on the machine, and check that あ appears once, on the second row. I also want a UTF-16 surrogate pair lying across bytes 14 to 17, a source truncated inside a character, a tab shown as a dot, and lengths 0, 16, 20 and 32 for the layout. A plain ASCII dump compared as full text guards the unchanged format.

@@ -1,11 +1,11 @@
 /*
  * Builds a text hex dump of bytes taken from a string, a byte array or a primitive value. The
- * constructors only fix the bytes, and ToString(bool) does all the formatting. Each row holds 16
- * bytes: a hex offset, the byte values in hex and a character column. ToString() is the same
- * output with the column header.
+ * constructors only fix the bytes and the encoding of the character column, and ToString(bool)
+ * does all the formatting. Each row holds 16 bytes: a hex offset, the byte values in hex and a
+ * character column. A character whose bytes cross a row boundary is shown on the row where it
+ * ends. ToString() is the same output with the column header.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Log
@@ -15,7 +15,13 @@
     /// </summary>
     public class Dump
     {
+        // Number of bytes shown on one row.
+        private const int BytesPerRow = 16;
+
         private byte[] _source;
+
+        // Decodes the character column. Constructors without an encoding leave the platform default.
+        private Encoding _encoding = Encoding.Default;
 
         /// <summary>
         /// コンストラクタ
@@ -31,6 +37,21 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="source">文字列ソース</param>
+        /// <param name="encoding">バイト列への変換と文字欄の表示に使うエンコーディング</param>
+        public Dump(string source, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _source = encoding.GetBytes(source);
+            _encoding = encoding;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="source">バイト配列ソース</param>
         public Dump(byte[] source)
         {
@@ -42,6 +63,21 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="source">バイト配列ソース</param>
+        /// <param name="encoding">文字欄の表示に使うエンコーディング</param>
+        public Dump(byte[] source, Encoding encoding)
+            : this(source)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            _encoding = encoding;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
         /// <param name="source">倍精度浮動小数点数ソース</param>
         public Dump(double source)
         {
@@ -147,42 +183,64 @@
                 builder.AppendLine("     +0 +1 +2 +3 +4 +5 +6 +7 +8 +9 +A +B +C +D +E +F 0123456789ABCDEF");
             }
 
-            for (int index = 0; index < _source.Length; index++)
-            {
-                // At the start of every row after the first, the character column of the previous
-                // 16 bytes is written to close that row before the new offset.
-                if (index % 16 == 0)
-                {
-                    if (index != 0)
-                    {
-                        // Bytes below 32 are shown as '.' (46), and all other bytes are decoded as
-                        // they are.
-                        var chara = _source.Skip(index - 16).Take(16).Select(b => (b >= 32) ? b : (byte)46).ToArray();
-                        builder.AppendLine(Encoding.Default.GetString(chara));
-                    }
-                    // X4 is only a minimum width, so offsets from 0x10000 on print with more
-                    // digits and shift the row.
-                    builder.AppendFormat("{0:X4} ", index);
-                }
-                builder.AppendFormat("{0:X2} ", _source[index]);
-            }
-
-            // Finishes the last row, which the loop leaves open. With 20 bytes, amari is 4, so 36
-            // spaces pad the 12 missing hex cells before the last 4 characters. With 32 bytes,
-            // amari becomes 16 and no padding is added. With 0 bytes nothing is added, leaving
-            // only the header if one was asked for.
-            int amari = _source.Length % 16;
-            if (amari == 0 && _source.Length != 0)
-            {
-                amari = 16;
-            }
-            if (amari != 0)
-            {
-                builder.Append(' ', (16 - amari) * 3);
-                var chara = _source.Skip(_source.Length - amari).Take(amari).Select(b => (b >= 32) ? b : (byte)46).ToArray();
-                builder.AppendLine(Encoding.Default.GetString(chara));
+            // One decoder serves all rows, so the bytes of a character left unfinished at the end
+            // of a row are kept and completed by the next row.
+            Decoder decoder = _encoding.GetDecoder();
+
+            // With 0 bytes the loop adds nothing, leaving only the header if one was asked for.
+            for (int index = 0; index < _source.Length; index += BytesPerRow)
+            {
+                int count = Math.Min(BytesPerRow, _source.Length - index);
+                bool isLast = (index + count == _source.Length);
+
+                // X4 is only a minimum width, so offsets from 0x10000 on print with more digits
+                // and shift the row.
+                builder.AppendFormat("{0:X4} ", index);
+                AppendHexColumn(builder, index, count);
+                AppendCharaColumn(builder, decoder, index, count, isLast);
+                builder.AppendLine();
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 1行分の16進表示を追加する
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="index">行の先頭位置</param>
+        /// <param name="count">行のバイト数</param>
+        private void AppendHexColumn(StringBuilder builder, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                builder.AppendFormat("{0:X2} ", _source[index + i]);
+            }
+            // A short last row is padded, for example 36 spaces for the 12 cells missing after 4
+            // bytes, so that its characters line up with the rows above.
+            builder.Append(' ', (BytesPerRow - count) * 3);
+        }
+
+        /// <summary>
+        /// 1行分の文字表示を追加する
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="decoder">全行で共有するデコーダ</param>
+        /// <param name="index">行の先頭位置</param>
+        /// <param name="count">行のバイト数</param>
+        /// <param name="isLast">最終行かどうか</param>
+        private void AppendCharaColumn(StringBuilder builder, Decoder decoder, int index, int count, bool isLast)
+        {
+            // The last row flushes the decoder, so a character cut off by the end of the data
+            // still shows up as the encoding's replacement.
+            char[] chara = new char[decoder.GetCharCount(_source, index, count, isLast)];
+            int length = decoder.GetChars(_source, index, count, chara, 0, isLast);
+
+            // Characters below 32 are shown as '.'. This is done after decoding because such byte
+            // values can be part of a character, as in UTF-16.
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append((chara[i] >= 32) ? chara[i] : '.');
+            }
         }
 
         public override string ToString()
